CPU power can be reported wrongly in two situations. On a CPU whose only power sensors are per-core ones, the figure given for the whole CPU is the draw of a single core, far too low. And when the chosen sensor holds a negative, NaN or infinite reading, that value is passed on as the CPU's power even if other sensors hold good ones. Whole-CPU power should never be one core's share, and unusable readings should count as missing, so that the remaining sources are tried and NaN is returned only when none can give a figure.

Power is resolved in three steps: a preferred sensor picked once, then a sum over the per-core sensors, then a last search by name. The order is sensible, but the first step is too easily satisfied. PickPowerSensorForCpu orders every power sensor by score and takes the first, whatever that score is, so the preferred sensor is null only when there is no power sensor at all. TryReadPowerWattsNoUpdate then returns its value whenever that value is not null.

This defeats the sum in exactly the case it is meant for. Take a CPU exposing only Core #1 to Core #4, reading 4.0, 3.5, 5.0 and 4.5 W. The names probably score alike, and the sort is stable, so Core #1 becomes the preferred sensor and the result is 4.0 W. The sum is reached only if Core #1 happens to hold null, in which case the other three give 13.0 W. The reported figure can therefore jump between one core and nearly all of them from one reading to the next. With per-core sensors barred from being preferred, the first step finds nothing and the sum gives 17.0 W.

The second weakness is in how values are judged. The preferred value is checked only for null, while the per-core loop also skips negatives, and the last search demands at least zero. A preferred reading of -1 is thus returned as -1. NaN is worse: from the preferred sensor it comes straight back even when two cores hold 2.5 and 3.0, and inside the loop the test v < 0 is false for NaN, so one bad core turns the entire sum into NaN. Infinity passes all three steps. Under the new rule the NaN package falls through and the cores give 5.5 W.

I want one definition of a usable reading, applied in all three steps, so I put it in a small helper, TryGetWatts, which accepts finite values of zero or more. It also reads the sensor's Value once, where the present code tests the property and then fetches it again. Zero stays acceptable: the loop and the last search already admit it, and an idle or gated core may honestly report it.

For the selection I considered a minimum score, so that only names like package or total could be preferred. That would also push aside a plainly named sensor that is chosen today, and change results on machines that are read properly now. Filtering with IsPerCorePower is narrower, and it is the same test that builds the per-core list, so each power sensor lands either among the candidates or in the sum, never both. Per-core names are probably penalised in the scoring already, in which case only a CPU with nothing but per-core sensors gets a different choice.

The last search needs the same filter. It walks the hardware afresh, so it could meet a per-core sensor that was absent when the list was collected, and would then report that one core as the whole. After the change such a case gives NaN, which is honest, since the header already uses NaN for having no figure. Having an unknown shown as unknown seems better to me than a plausible number that is wrong by a factor of the core count.

Callers will notice only the values. MetricsManager constructs the reader with just the host, and that constructor keeps its signature. NaN is already a possible power result, so whatever consumes it probably copes, though a display that so far only ever met a negative package value is worth checking. A mixed set of per-core names that also includes some aggregate of the cores would be counted twice in the sum; whether IsPerCorePower lets such a name through still has to be checked against real hardware.

Tests should use fake hardware with settable sensors. They should pin the four-core case at 17.0 W, a lone per-core sensor returning its own value, and a package reading of 20 still winning over the cores. They should also cover package values of -1, NaN and infinity falling back to the sum, a NaN core being skipped, and NaN when every reading is unusable. The comments that describe the selection and the skipping have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Reads CPU load, core clocks, temperature and power from the CPU hardware of a shared LhmHost.
  * The constructor refreshes the hardware once and picks the sensors to use. UpdateFast, UpdateSlow
  * and ReadPowerWatts each ask the host to refresh before reading those cached sensors. Power comes
- * from the best-scoring named power sensor, else from a sum of per-core sensors, else from the
- * best-scoring power sensor that still holds a value, and it is NaN when none of these yields one.
+ * from the best-scoring power sensor that is not per-core, else from a sum of per-core sensors,
+ * else from the best-scoring sensor that is not per-core and still holds a value, and it is NaN
+ * when none of these yields one. A negative, NaN or infinite power reading counts as no value.
  */
 using LibreHardwareMonitor.Hardware;
 
@@ -105,22 +106,20 @@
         if (_cpu is null) return float.NaN;
 
         // Primary: package/total
-        if (_cpuPowerPreferred is not null && _cpuPowerPreferred.Value is not null)
-            return _cpuPowerPreferred.Value.Value;
+        if (TryGetWatts(_cpuPowerPreferred, out var preferredW))
+            return preferredW;
 
         // Fallback: sum per-core power sensors (mobile + some OEM boards)
         if (_perCorePowerFallback.Count > 0)
         {
-            // Null and negative values are skipped, so per-core readings of 2.5, null, -1 and 3.0
+            // Unusable values are skipped, so per-core readings of 2.5, null, -1, NaN and 3.0
             // sum to 5.5 W. If every value is skipped, no sum is returned and the last-resort
             // search runs.
             double sum = 0;
             int n = 0;
             foreach (var s in _perCorePowerFallback)
             {
-                if (s.Value is null) continue;
-                var v = s.Value.Value;
-                if (v < 0) continue;
+                if (!TryGetWatts(s, out var v)) continue;
                 sum += v;
                 n++;
             }
@@ -130,17 +129,29 @@
         // Last resort: try to find any plausibly-CPU power via naming (rare)
         var anyCpuish = EnumerateSensors(_cpu, updateSubHardware: false)
             .Where(s => s.SensorType == SensorType.Power)
-            .Where(s => s.Value is not null && s.Value.Value >= 0)
+            .Where(s => !IsPerCorePower(s.Name))
+            .Where(s => TryGetWatts(s, out _))
             .OrderByDescending(s => ScoreCpuPowerName(s.Name))
             .FirstOrDefault();
 
         // The last-resort search walks the CPU and its sub-hardware without refreshing them. It
-        // keeps only power sensors with a non-negative value and takes the one with the
-        // highest-scoring name, returning NaN when none qualifies.
+        // keeps only power sensors with a usable value, leaves out per-core ones because a single
+        // core must not stand for the whole CPU, and takes the one with the highest-scoring name,
+        // returning NaN when none qualifies.
         return anyCpuish?.Value ?? float.NaN;
     }
 
     // -------- helpers --------
+
+    /// <summary>
+    /// Reads a power sensor once and tells whether the reading is usable. A missing sensor and a
+    /// null, negative, NaN or infinite value are not usable; zero is.
+    /// </summary>
+    private static bool TryGetWatts(ISensor? sensor, out float watts)
+    {
+        watts = sensor?.Value ?? float.NaN;
+        return float.IsFinite(watts) && watts >= 0f;
+    }
 
     private static ISensor? PickPowerSensorForCpu(IHardware cpu, out IReadOnlyList<ISensor> perCore)
     {
@@ -151,14 +162,16 @@
 
         // Prefer: CPU Package / CPU Total / SoC / APU
         var preferred = powerSensors
+            .Where(s => !IsPerCorePower(s.Name))
             .OrderByDescending(s => ScoreCpuPowerName(s.Name))
             .FirstOrDefault();
 
         // Collect per-core "Core #" sensors for fallback sum
         perCore = powerSensors.Where(s => IsPerCorePower(s.Name)).ToList();
 
-        // The preferred sensor is the top-scoring power sensor whatever its score, so it is null
-        // only when no power sensor exists. The per-core list is drawn from the same sensors.
+        // Each power sensor is either a candidate for preferred or in the per-core list, never
+        // both. The preferred sensor is null when the CPU has only per-core power sensors or none
+        // at all; with only per-core ones, the power is their sum.
         return preferred;
     }
 
